Pressing an answer button whose name is not Answer1 to Answer12 is currently treated as a press on the first answer. The index starts at 0 and the name switch has no fallback, so any other button routed to the answer handler selects answer one and can play the select sound. This can register an answer the player never chose, and in single-choice quizzes that settles the question wrongly. Presses from buttons with unrecognised names should be ignored completely: no selection and no sound. Answer1 to Answer12 should behave exactly as they do today.

OnAnswerPressed receives the EX2D_Button that was pressed. It first checks QuizManager's state for the current game mode and returns early when input is not allowed. It then turns the button's name into a zero-based index through a switch on button.name, covering "Answer1" to "Answer12". The local no is initialised to 0 before the switch. A name that matches no case leaves it at 0, and an existing comment says so outright: the press is handled like Answer1. The index then goes to AddSelectID, and when that returns true the Select sound plays.

That fallback is the bug. A zero index is not a neutral value. It is a real answer slot. If a button with any other name ends up wired to this handler, for example one renamed in a prefab, a new button added to a panel, or a typo such as "answer1" or "Answer 2", the player gets answer one selected without pressing it. AddSelectID overrides such as the one in CountUpQuiz treat the index as a genuine choice, so the wrong answer is recorded and, if accepted, the sound confirms it. Nothing downstream can tell this apart from a real tap on the first answer.

My plan is to start no at -1, an index no answer slot can have, and return straight after the switch when it is still negative. The twelve cases stay as they are, so every recognised name maps to the same index as before. I also rewrite the comment above the initialisation, because it currently documents the Answer1 fallback, and that would become false.

I considered two other approaches. One is a default branch in the switch that returns. That would work just as well, but the sentinel plus a guard next to the AddSelectID call makes the rule clear where it matters: no index, no selection, no sound. The other is to pass -1 through and let each subclass reject it. Every override of AddSelectID would then have to defend itself, and the overrides probably use select_id directly as a position in their own answer lists, so a negative value could fail in several places instead of one. Filtering in the base class, which is the only place that knows the index came from an unknown name, is the better choice.

Two examples show the difference. A button named "Answer3" sets no to 2 through its case, passes the guard, and AddSelectID(2) is called exactly as now, with the sound playing if it returns true. A button named "Answer13" matches no case. Today no stays 0, AddSelectID(0) runs, and if the subclass accepts it the Select sound plays and answer one counts as chosen. With the change, no stays -1, the guard returns, AddSelectID is never called and no sound plays.

The state checks above the switch are untouched. A press during a disallowed state still returns before the name is even looked at, and the order of checks is unchanged. The guard only applies to presses that are already allowed. Matching stays case-sensitive and exact, as switch on a string always is. So "answer1" counts as unrecognised. That is intended, since it was never meant to be Answer1 either.

Nothing outside this method needs to change. AddSelectID keeps its signature, and the overrides still only ever receive indices 0 to 11. Callers that read GetSelectNo, such as the enemy-panic game-over path, see the same selections as before, except that phantom selections of index 0 from unrecognised buttons can no longer happen. The marker creation and GetQuizType are unaffected.

A test should press a button named "Answer1" and check that AddSelectID gets 0 and the sound plays when it returns true. It should press "Answer12" and check for 11. It should then press a button with an unrecognised name, such as "Answer13" or "Menu", in an allowed quiz state, and check that AddSelectID is not called at all and no Select sound plays. A further case should confirm that a disallowed state still blocks a recognised name before the switch.

@@ -117,9 +117,9 @@
                 }
             }
 
-			// A button name outside Answer1 to Answer12 leaves no at 0, so it is handled like
-			// Answer1.
-			int no = 0;
+			// Only Answer1 to Answer12 map to an index; any other button name leaves no at -1
+			// and the press is ignored below.
+			int no = -1;
 			switch (button.name)
 			{
 				case "Answer1":
@@ -171,6 +171,12 @@
 					break;
 			}
 			 
+			// An unrecognised button name selects nothing and plays no sound.
+			if (no < 0)
+			{
+				return;
+			}
+
 			// The subclass decides whether the index is accepted, so the sound plays only for
 			// accepted selections.
 			bool result = AddSelectID(no);
